The scenario wizard tests only cover a scenario with a single page. Nothing checks that a scenario declaring several pages takes them all, or that their values reach the policy in the order the pages are declared, so a regression there would go unnoticed. The scenario test also identifies the resulting policy by its name only, and never checks that it is the object the wizard was opened on. Please cover a two-page scenario from launch to finish in the console, and make the scenario tests verify the policy's identity. Existing checks should stay.

The scenario test builds a `ScenarioDeclaration` by hand and adds exactly one `PanelDeclaration` to it, for `ScenarioNamePanel`. `PanelDeclarations` is a collection, so a scenario is clearly allowed to have more than one page, but nothing in this test exercises that. The test's own comment calls the name page the scenario's only page. Whatever the wizard does with a second declaration, the current assertions cannot notice it.

With one page there is also no order to observe. `ScenarioNamePanel.ConfigurationFromUI` assigns `m_Name.Text` to `Owner.GeneralInfo.Name`, and the test reads that name back. If the wizard applied its pages backwards, or applied only the first one, the result for a single page would be the same "Scenario footer". I need a second page whose effect depends on the first one having been applied before it.

The second gap is identity. The scenario test takes `capability.Policies.Single()`, then checks its name and that the snap-in has a node for it. That shows that a policy with the typed name is in the list, but not that it is the object given to `FooterScenarioWizard`. A copy with the same name would pass these checks. The wizard's constructor receives the policy, so it is the natural place to observe which object that was.

For the second page I want a panel that builds on the current name instead of replacing it. `ScenarioSuffixPanel` has a text box named `FooterSuffix` and appends " - " plus the typed text to `Owner.GeneralInfo.Name`. The name page overwrites and the suffix page extends, so the final name records the order in which the two were applied. The test then needs no extra log of page calls.

With values, the existing scenario types "Scenario footer" on its one page, and the policy ends up named "Scenario footer". In the two-page scenario I type "Scenario footer" on the first page and "weekend" on the second, and I expect "Scenario footer - weekend". If the suffix were applied first, the name page would then overwrite the name and leave only "Scenario footer". If the second page were never applied, the result would also be "Scenario footer". Both faults therefore fail the same equality check.

One alternative is to let the second page write to some other property of the policy. The name is the only property that these panels set, though, and writing to an independent property would show that both pages ran without showing their order. Another alternative is a static list in which each panel records its call. That would test the calls and not the policy a user ends up with, so I prefer to read the outcome from the policy.

Appending has a trap that assigning does not have. I do not know how often the wizard calls `ConfigurationFromUI` on a page; it may well do so when the page is left and again on Finish. Assigning the same text twice is harmless, but a plain append would give "Scenario footer - weekend - weekend". The suffix page therefore appends only when the name does not already end with the suffix, compared with `StringComparison.Ordinal`. The test should not depend on the number of calls, only on their order.

The suffix page must also cope with a policy that has no name yet, which can happen if it is applied before the name page. Calling `EndsWith` on null would throw inside the wizard, and the failure would then say little about page order. I check for null first and rely on string concatenation treating null as empty. In that wrong order the name page still overwrites the result, and the test fails on a readable difference between two names.

Two tests now need almost the same scenario declaration, and copying the whole initializer would hide the only thing that differs, namely the pages. I move the construction into a private `CreateScenario` method that takes the page types as `params Type[]` and adds one `PanelDeclaration` per type in the order given. The name, title, assembly file and wizard class keep their current values. The single-page test passes only `ScenarioNamePanel`, so it declares the same scenario as before.

For the identity check, `FooterScenarioWizard` gains a static `LastPolicy` property that its constructor sets. The launch action creates the wizard from the class name in the declaration, so the test never holds the wizard instance itself. That makes a static property the simplest way to hand the policy out. Both scenario tests then assert with `Assert.Same` that this object is the one in the capability's list.

A static value can outlive a test, so I considered whether a stale one could hide a fault. xUnit runs the tests of one class one after another, and each test creates its own configuration. If a wizard were not constructed in a test, `LastPolicy` would still hold the other test's policy or null. Neither is the policy in the current list, so the assertion would fail rather than pass by accident.

The wizard steps follow the pattern of the current scenario test, where filling the page and clicking "&Next >" is followed by "&Finish". With two pages I fill `FooterName`, click Next, fill `FooterSuffix`, click Next again and then finish. This assumes that each declared page takes one Next and that Finish becomes available afterwards, as it does after the single page today. That is probably how the connector's wizard behaves, but the first run has to confirm it.

Several comments stop being true and need to change with the code. The header speaks of two console tests and of one scenario that names `ScenarioNamePanel`. The summary of `ScenarioNamePanel` calls it the scenario's one page, and the constructor comment in `FooterScenarioWizard` says that it only forwards the policy. I also extend the comment on the name page's `ConfigurationFromUI` to say that it replaces any earlier name, because the two-page test relies on exactly that.

The single-page test keeps its steps and its checks on the action's name, the policy's name and the node in the tree, and it gains the identity check. The two-page test should pin down three things: exactly one policy exists after Finish, it is the object the wizard was opened on, and its name combines both pages in declared order. It also checks for a node in the snap-in, so the longer scenario is followed all the way into the console tree.

@@ -1,9 +1,9 @@
 /*
- * Two console tests create a policy for the scenario capability: one through the capability's new
- * policy wizard, and one through a scenario wizard that LaunchScenarioWizardAction opens. Both
+ * Console tests create a policy for the scenario capability: one through the capability's new
+ * policy wizard, the others through a scenario wizard that LaunchScenarioWizardAction opens. All
  * check that the policy is in the capability's list and has a node in the snap-in's tree. The
- * scenario is declared in code and names FooterScenarioWizard and ScenarioNamePanel by their full
- * type names in this test assembly. The panel writes its text box into the policy's name when the
+ * scenarios are declared in code and name FooterScenarioWizard and their page panels by full type
+ * name in this test assembly. The panels write their text boxes into the policy's name when the
  * wizard takes its values. ScenarioDeclarationFixture supplies the declaration whose capability
  * settings type is ScenarioCapabilitySettings.
  */
@@ -26,6 +26,26 @@
 	/// <summary>S1: a scenario wizard of the mail rules connector, launched from the console's action.</summary>
 	public class ScenarioWizardTests : Melmeto.Tests.Shared.ConsoleTest, IClassFixture<ScenarioDeclarationFixture>
 	{
+		/// <summary>
+		/// Declares the footer scenario with one panel declaration per page type, in the order given.
+		/// </summary>
+		private static ScenarioDeclaration CreateScenario( params Type[] pages )
+		{
+			ScenarioDeclaration scenario = new ScenarioDeclaration
+			{
+				Name = "Footer",
+				Title = "Footer scenario",
+				AssemblyFile = "Melmeto.Tests.dll",
+				Class = typeof( FooterScenarioWizard ).FullName,
+			};
+			foreach( Type page in pages )
+			{
+				// The pages live in the same assembly as the wizard.
+				scenario.PanelDeclarations.Add( new PanelDeclaration { AssemblyFile = scenario.AssemblyFile, Class = page.FullName } );
+			}
+			return scenario;
+		}
+
 		[Fact]
 		public void NewPolicyWizard_WithACondition_CreatesAPolicyThatJoinsTheTree()
 		{
@@ -63,16 +83,9 @@
 		{
 			MelmetoConfiguration configuration = MelmetoConfiguration.Create( MelmetoDeclaration.Create() );
 			Capability capability = configuration.FindCapability( ScenarioDeclarationFixture.CapabilityId );
-			ScenarioDeclaration scenario = new ScenarioDeclaration
-			{
-				Name = "Footer",
-				Title = "Footer scenario",
-				AssemblyFile = "Melmeto.Tests.dll",
-				Class = typeof( FooterScenarioWizard ).FullName,
-			};
-			// The scenario's only page. Its text box is named FooterName, which the steps below
-			// look up.
-			scenario.PanelDeclarations.Add( new PanelDeclaration { AssemblyFile = "Melmeto.Tests.dll", Class = typeof( ScenarioNamePanel ).FullName } );
+			// The name page is this scenario's only page. Its text box is named FooterName, which
+			// the steps below look up.
+			ScenarioDeclaration scenario = CreateScenario( typeof( ScenarioNamePanel ) );
 
 			RunConsole( configuration, snapIn =>
 			{
@@ -91,24 +104,62 @@
 				} );
 
 				Policy policy = capability.Policies.Single();
+				// The policy in the list is the very object the wizard was opened on.
+				Assert.Same( FooterScenarioWizard.LastPolicy, policy );
 				Assert.Equal( "Scenario footer", policy.GeneralInfo.Name );
 				Assert.NotNull( snapIn.FindNode( policy ) );
 			} );
 		}
+
+		[Fact]
+		public void LaunchScenarioWizardAction_WithTwoPages_AppliesThemToThePolicyInDeclaredOrder()
+		{
+			MelmetoConfiguration configuration = MelmetoConfiguration.Create( MelmetoDeclaration.Create() );
+			Capability capability = configuration.FindCapability( ScenarioDeclarationFixture.CapabilityId );
+			ScenarioDeclaration scenario = CreateScenario( typeof( ScenarioNamePanel ), typeof( ScenarioSuffixPanel ) );
+
+			RunConsole( configuration, snapIn =>
+			{
+				LaunchScenarioWizardAction action = new LaunchScenarioWizardAction( scenario, capability ) { SnapIn = snapIn };
+				RunWizard( action.Fire, wizardForm =>
+				{
+					UiScript.Find<TextBox>( wizardForm, "FooterName" ).Text = "Scenario footer";
+					UiScript.Click( wizardForm, "&Next >" );
+					UiScript.Find<TextBox>( wizardForm, "FooterSuffix" ).Text = "weekend";
+					UiScript.Click( wizardForm, "&Next >" );
+					UiScript.Click( wizardForm, "&Finish" );
+				} );
+
+				Policy policy = capability.Policies.Single();
+				Assert.Same( FooterScenarioWizard.LastPolicy, policy );
+				// The name page overwrites the name and the suffix page extends it, so the suffix
+				// survives only if the pages were applied in the order they were declared.
+				Assert.Equal( "Scenario footer - weekend", policy.GeneralInfo.Name );
+				Assert.NotNull( snapIn.FindNode( policy ) );
+			} );
+		}
 	}
 
 	/// <summary>The scenario's wizard: the connector's scenario wizard over the new policy.</summary>
 	public class FooterScenarioWizard : CapabilityScenarioWizard
 	{
 		/// <summary>
-		/// Only forwards the new policy to the connector's scenario wizard base.
+		/// The policy of the wizard created last. The action creates the wizard from its class
+		/// name, so the tests have no instance to ask.
+		/// </summary>
+		public static Policy LastPolicy { get; private set; }
+
+		/// <summary>
+		/// Forwards the new policy to the connector's scenario wizard base and keeps it for the
+		/// tests.
 		/// </summary>
 		public FooterScenarioWizard( Policy policy ) : base( policy )
 		{
-		}
-	}
-
-	/// <summary>The scenario's one page: a text box for the policy's name.</summary>
+			LastPolicy = policy;
+		}
+	}
+
+	/// <summary>The first page of each scenario: a text box for the policy's name.</summary>
 	public class ScenarioNamePanel : PagePanel<Policy>
 	{
 		/// <summary>
@@ -125,12 +176,39 @@
 		}
 
 		/// <summary>
-		/// The text typed on the page becomes the policy's name, which the test reads back after
-		/// Finish.
+		/// The text typed on the page becomes the policy's name, which the tests read back after
+		/// Finish. It replaces any name that the policy already has.
 		/// </summary>
 		public override void ConfigurationFromUI()
 		{
 			Owner.GeneralInfo.Name = m_Name.Text;
+		}
+	}
+
+	/// <summary>The second page of the two-page scenario: a text box for a suffix to the name.</summary>
+	public class ScenarioSuffixPanel : PagePanel<Policy>
+	{
+		private readonly TextBox m_Suffix = new TextBox { Name = "FooterSuffix" };
+
+		public override string WizardTitle { get { return "Footer suffix"; } }
+
+		public override void Initialize()
+		{
+			Controls.Add( m_Suffix );
+		}
+
+		/// <summary>
+		/// Extends the name the policy has so far. A suffix that is already there is not added
+		/// again, so it does not matter how often the wizard takes the page's values.
+		/// </summary>
+		public override void ConfigurationFromUI()
+		{
+			string suffix = " - " + m_Suffix.Text;
+			string name = Owner.GeneralInfo.Name;
+			if( name == null || !name.EndsWith( suffix, StringComparison.Ordinal ) )
+			{
+				Owner.GeneralInfo.Name = name + suffix;
+			}
 		}
 	}
 
